When reading an account's printed-form orders fails partway through, the error can escape the task instead of being logged and treated as no orders. A failed order read, at whatever point it fails, should be logged and leave that pass with nothing to handle, as the class promises.

The header comment promises that a failed order query yields no orders, and TryGetOrders has a try/catch for that purpose. The catch only covers the call to GetExecutingAndCompleted, though. The method returns an IEnumerable and passes on whatever the manager gives it. If that is a deferred query, which is probable for a data-backed manager but still has to be checked, the call does almost nothing and the real read happens later, when Execute runs ForEach over the result. By then the try block has been left, so a failure goes straight out of Execute.

Take an account with three orders where fetching the third one throws. Under the present lines a deferred sequence hands the first two to TryAddLoadJob, and then the exception leaves Execute unlogged by this class. Under the new lines the read runs to its end inside the try, the exception is logged, and ForEach gets an empty array. If GetExecutingAndCompleted itself throws at once, both versions log it and carry on with no orders.

I read the orders with ToArray in TryGetOrders and not with a second try/catch around the ForEach in Execute. That second catch would stop the escape, but it would leave some orders handled after a failed read, which contradicts the stated rule. I also make the return type an array, so the signature itself says that the read is finished, and the catch returns an empty array to match. One consequence is worth stating in the header: all orders are read before any is handled, so a late read failure now means no order is handled on that pass, where today the earlier ones may be. The orders are also held in memory together, which should be fine for one account.

A test should use a manager stub that yields two orders and then throws, and check that Execute returns normally and queues no job. A second one with a sequence that reads cleanly should show that every order is still handled in the same sequence.

@@ -2,7 +2,8 @@
  * Scans an account's printed-form orders that are executing or completed and asks the
  * printed-forms service for each order's print result. A LoadPrintedFormJob is queued for every
  * order whose result is no longer Executing. Failures are logged and swallowed at two levels: a
- * failed order query yields no orders, and a failure on one order does not stop the others.
+ * failed order query yields no orders, even when it fails partway through the read, and a failure
+ * on one order does not stop the others. All orders are read before the first one is handled.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,18 @@
 				.ForEach(TryAddLoadJob);
 		}
 
-		private System.Collections.Generic.IEnumerable<PrintedFormOrder> TryGetOrders(IAccount account)
+		// Reads every order before returning. The manager may hand back a query that only runs
+		// when it is enumerated, and a failure there has to be caught here, not in Execute.
+		private PrintedFormOrder[] TryGetOrders(IAccount account)
 		{
 			try
 			{
-				return orderManager.GetExecutingAndCompleted(account);
+				return orderManager.GetExecutingAndCompleted(account).ToArray();
 			}
 			catch (Exception e)
 			{
 				log.Error(e);
-				return Enumerable.Empty<PrintedFormOrder>();
+				return new PrintedFormOrder[0];
 			}
 		}
 
